When a long message is split into several 90-byte pieces, an immediate send staggers the pieces by the interval (minutes) typed in the form. A reserved send ignores that interval: every piece gets exactly the same reservation time, so the pieces can arrive out of order. Reserved sends should space the pieces by the interval in the same way immediate sends do.

Inside the per-piece loop of `SendMessageLogin`, the send time is written twice, once as `REQDATE` into the history row and once as `TR_SENDDATE` into the carrier queue row. When `chkReservation` is unchecked, both get `"DATEADD(minute, " + (jCnt * iMin) + ", GETDATE()) "`, so piece `jCnt` goes out `jCnt * iMin` minutes after the first. When it is checked, both get the selected date plus `comboReservationHour` and `comboReservationMinute` with `":59"` appended, and `jCnt` is never used. Every piece of a split message is therefore queued for the same second. That means the interval field does nothing for reserved sends, and the recipient may see the parts in any order.

One option is to wrap the reservation string in a SQL `DATEADD` the way the immediate branch does. But that depends on how the insert builder treats a value that combines a function with a quoted literal, and I would rather not rely on that. Instead I compute the reserved time in C#. I take `monthReservation.SelectionStart.Date`, add the selected hour, add the minute plus `jCnt * iMin`, add 59 seconds, and format the result as `yyyy-MM-dd HH:mm:ss`. `DateTime` then takes care of rolling past the hour or past midnight. I build the value once per piece into a local string and use it for both `REQDATE` and `TR_SENDDATE`, so the two tables cannot drift apart.

To keep today's behaviour wherever the offset is zero, the original string stays exactly as it is now for the first piece, for single-piece messages, and whenever `iMin` is 0. The computed `DateTime` is used only when `jCnt * iMin > 0`. The immediate-send string is unchanged, character for character. `SelectedItemValue` is already concatenated as text, so I parse it with `Convert.ToInt32`. A value such as "09" parses fine. If the value cannot be parsed, the exception lands in the existing catch, which writes history and shows the error, just like other failures in this method.

Here is an example: a message that splits into three pieces, `txtMin` = 5, a reservation on 2024-05-01 with hour "14" and minute "30". Today all three pieces get "2024-05-01 14:30:59". With the change they get "2024-05-01 14:30:59", "2024-05-01 14:35:59" and "2024-05-01 14:40:59". Now take the same message reserved for hour "23" and minute "58". The third piece becomes "2024-05-02 00:08:59", which rolls over correctly. An immediate send of the same message still produces the same three `DATEADD` expressions as before.

A test should cover these cases: a reserved multi-piece send with a nonzero interval gets increasing times in both inserted rows, a reserved send with an empty or zero interval keeps one identical time, and the first piece's string matches today's format exactly. The duplicate-check branch under `MSGDUPLICATEYN` passes `txtReservationDate.Text` and does not read these values, so it needs no change.

@@ -202,11 +202,23 @@
                                 alWrite2.Add(new DictionaryEntry("CALLBACK", this.txtCallbackNum.Text));
                                 alWrite2.Add(new DictionaryEntry("STATUS", "0"));
 
+                                string sReqDate = "DATEADD(minute, " + (jCnt * iMin) + ", GETDATE()) ";
                                 if (this.chkReservation.Checked == true)
-                                    alWrite2.Add(new DictionaryEntry("REQDATE", this.monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " " + this.comboReservationHour.SelectedItemValue + ":" + this.comboReservationMinute.SelectedItemValue + ":59"));
-
-                                else
-                                    alWrite2.Add(new DictionaryEntry("REQDATE", "DATEADD(minute, " + (jCnt * iMin) + ", GETDATE()) "));
+                                {
+                                    sReqDate = this.monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " " + this.comboReservationHour.SelectedItemValue + ":" + this.comboReservationMinute.SelectedItemValue + ":59";
+
+                                    //예약 발송도 나누어진 문자는 간격(분)만큼 늦춰서 발송
+                                    if (jCnt * iMin > 0)
+                                    {
+                                        DateTime dtReserve = this.monthReservation.SelectionStart.Date
+                                            .AddHours(Convert.ToInt32(this.comboReservationHour.SelectedItemValue))
+                                            .AddMinutes(Convert.ToInt32(this.comboReservationMinute.SelectedItemValue) + (jCnt * iMin))
+                                            .AddSeconds(59);
+                                        sReqDate = dtReserve.ToString("yyyy-MM-dd HH:mm:ss");
+                                    }
+                                }
+
+                                alWrite2.Add(new DictionaryEntry("REQDATE", sReqDate));
 
 
                                 alWrite2.Add(new DictionaryEntry("MSG", sArr[jCnt]));
@@ -242,11 +254,7 @@
                                     alWriteLgSMS.Add(new DictionaryEntry("TR_ETC3", smsCode));
 
                                 //문자
-                                if (this.chkReservation.Checked == true)
-                                    alWriteLgSMS.Add(new DictionaryEntry("TR_SENDDATE", this.monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " " + this.comboReservationHour.SelectedItemValue + ":" + this.comboReservationMinute.SelectedItemValue + ":59"));
-
-                                else
-                                    alWriteLgSMS.Add(new DictionaryEntry("TR_SENDDATE", "DATEADD(minute, " + (jCnt * iMin) + ", GETDATE()) "));
+                                alWriteLgSMS.Add(new DictionaryEntry("TR_SENDDATE", sReqDate));
 
                                 if (StDf.MSGDUPLICATEYN == "Y")
                                 {
